When a player feeds experience items into a trump, the row only ever shows its current level. A long hold can carry a trump up several levels, and nothing on the row says how many were gained; the player has to remember the starting number. Show the gain beside the level, for example "LV:12 (+2)", adding up over one continuous round of uses. It should stay readable after the round ends, until the next round on that row starts or the row is given a trump again. With nothing gained, the text stays "LV:12".

The level text on the row comes from one line in ShowExpInfo, which joins "LV:" to the trump's present level. That is a snapshot. The number of items used gets its own label, "×" followed by num, but the result of using them has no equivalent. If a hold takes a trump from 10 to 12, the player ends up looking at "LV:12" and nothing records that it began at 10.

The information exists for a moment in UseExpItem. When a step crosses the top of the bar, getTrumpInfoAfterAdd writes the new exp and level straight into trumpInfo.pTrump, so the old level is overwritten by the same call that computes the new one. ShowLevelUpEffect follows, but it takes no argument and so is told nothing about how far the trump moved. I need to read the level just before the call and take the difference just after it.

I want to accumulate that difference in a field, levelUpNum, instead of remembering a starting level and subtracting at display time. A remembered start would also count any level change that arrives by another route, such as refreshed data for the same trump, and the text is meant to report what feeding did. Adding only at the one call that rolls experience into levels keeps the number tied to that. It also copes with a step that rises more than one level, since the difference is added whole, and with a step that leaves the level where it was, which adds zero.

The other obvious spot is the ×num label, which CheckUseExp already turns on for each use. I decide against it because that label belongs to the running round and is probably hidden soon after the last use, so a single tap that gains a level would flash its result too briefly to read. The level label is always there. Putting the gain on it means it needs no timer of its own, and the scrolling and timing of a round are left alone.

That leaves the question of when the tally goes back to zero. It has to survive the end of a round, so it cannot simply be cleared together with num when a round finishes. Instead I clear it in CheckUseExp when num is still 0, just before num is incremented: that is the first use of a new round. Later uses in the same hold find num at 1 or more and keep adding. This relies on num returning to 0 whenever a round ends, which is its role as the round's counter, though I should confirm it on every ending path. SetTrumpInfo has to clear the tally as well, next to its own reset of num, or a row given a different trump would show the previous one's gain.

Take a trump at level 10 under a hold where one use lifts it to 11 and a later one to 12. Today the label reads "LV:11" and then "LV:12". With the tally it reads "LV:11 (+1)" and then "LV:12 (+2)", and the latter stays once the player lets go. If the next tap adds experience without filling the bar, num is 0 at that point, the tally is cleared, and the label goes back to "LV:12". A trump that gains nothing shows plain "LV:12" both today and afterwards, because the suffix is only built when the tally is above zero.

Callers should see no difference in the interface. The experience view passes the item's value to CheckUseExp and takes an int back, and neither the signature nor the return value is touched. The visible difference is the longer level text, so the label's width in the row layout still has to be checked with a two-digit level and a gain in double figures.

A test should pin down four things: that gains from several uses in one hold add up, that the suffix remains after the round finishes, that the first use of the next round starts again from zero, and that SetTrumpInfo yields a plain level. A step that crosses two levels at once deserves its own case, since counting crossings instead of levels would report +1 there.

@@ -67,6 +67,12 @@
         /// Part of totalExp already added by UseExpItem's steps.
         /// </summary>
         private int hadAdd = 0;
+        /// <summary>
+        /// Levels gained by the current round of uses, shown after the level. Unlike num it is kept
+        /// when the round ends, so the gain stays readable until the next round starts or
+        /// SetTrumpInfo binds a trump.
+        /// </summary>
+        private int levelUpNum = 0;
 
         public TrumpExpItem() { }
 
@@ -157,6 +163,12 @@
             // The whole item value becomes totalExp and hadAdd restarts at zero before the first
             // step.
             this.totalExp = addValue;
+            // num is still 0 only on the first use of a round, so the gain left over from the last
+            // round is dropped here, while repeated uses during a hold keep adding to it.
+            if (this.num == 0)
+            {
+                this.levelUpNum = 0;
+            }
             this.num++;
             this.labNum.text = "×" + this.num;
             NGUITools.SetActive(labNum.gameObject, true);
@@ -192,7 +204,11 @@
                 }
                 // Crossing the bar below the player's level rolls the step into level-ups, writing
                 // the new exp and level into the trump's data.
+                // The call overwrites the level, so the old one is read first; a single step can
+                // gain more than one level.
+                int oldLevel = trumpInfo.pTrump.level;
                 getTrumpInfoAfterAdd(trumpInfo.pTrump, perExp, out trumpInfo.pTrump.exp, out trumpInfo.pTrump.level);
+                this.levelUpNum += trumpInfo.pTrump.level - oldLevel;
                 ShowLevelUpEffect();
             }
             else
@@ -252,6 +268,7 @@
             // Binds a trump to the row and redraws it; the star loop shows stars whose index is
             // below the trump's star count, so 3 shows the first three of seven.
             this.trumpInfo = info;
+            this.levelUpNum = 0;
             this.num = 0;
             ItemManager.Instance.InitItemByUId(trumpObj, TrumpVo.long2int(this.trumpInfo.Id), ItemType.Trump);
             NGUITools.SetActive(this.labNum.gameObject, false);
@@ -272,7 +289,23 @@
             // 0.15.
             int maxExp = TrumpLogic.GetMaxExp(this.trumpInfo.pTrump.level);
             this.sldExp.value = (((float)this.trumpInfo.pTrump.exp) / ((float)maxExp));
-            this.labLevel.text = "LV:" + this.trumpInfo.pTrump.level;
+            this.labLevel.text = getLevelDes();
+        }
+
+        /// <summary>
+        /// Text of the level label: the level, followed by the levels gained in the latest round of
+        /// uses if there are any.
+        /// </summary>
+        private string getLevelDes()
+        {
+            // Example: level 12 reached from level 10 gives "LV:12 (+2)"; without a gain it is
+            // "LV:12".
+            string des = "LV:" + this.trumpInfo.pTrump.level;
+            if (this.levelUpNum > 0)
+            {
+                des += " (+" + this.levelUpNum + ")";
+            }
+            return des;
         }
 
         private void getTrumpInfoAfterAdd(PTrump ptrump, int expAdd, out uint expOut, out ushort lvOut)
